The weapons tests only ever hit a healthy car that stands still and stays put. Nothing checks what happens when the victim is already dying or has been destroyed. That case is common in play: two rockets landing in the same frame, a homing rocket whose target dies mid-flight, a turret whose target is killed, or a flag carrier taking a second lethal hit. We want tests that pin down the expected behaviour. A car dies and respawns once. A kill and a life are counted once. Only one flag comes back. Rockets and turrets carry on sensibly without their target.

The existing tests cover each weapon on the happy path. A rocket is fired at a live car, a car takes one lethal `damage` call, the flag carrier dies once, and the turret aims at a player that is moved out of range rather than killed. None of them look at the gap between a car's health running out and the car object being destroyed. They also never look at a weapon whose target is destroyed while it is still being tracked.

That gap is real in this game. The death test calls `damage(1000f, ...)` and then needs `Harness.run(0.1f)` before `Assert.False(car)` holds. So a car that has just hit zero health still exists for at least part of a frame. Anything else that lands in that window reaches a car that is already dead. Examples are a second rocket from the double alt-fire shot, a mine, or a `killSelf`. If `PlayerHealth` does not guard against this, the game could explode the car twice, count two kills and two lives, respawn two "Player0" cars, or drop two flags.

The same applies to targeting. `Rocket.m_Target` is a `Transform` set through `SetTarget`. The homing test only shows the lock being dropped once the rocket gets close. When the target is destroyed first, the transform becomes a destroyed Unity object. That object is not a C# null, and code that reads its position would throw. Turrets have the same problem with whatever they last chose to aim at.

I am not going to change any existing assertion. This is a test file, and the job is to add sharper cases. Each new test reuses the setup of the test next to it, so the two can be read side by side.

The first new case comes right after the `fire` helper, because it needs that helper. It places the dummy bot at 60 along x, as the homing test does, and fires a locked rocket. After half a second it calls `killSelf` on the target. After a further tenth of a second the target transform must compare false and the rocket must still exist. I then record the rocket's position, run half a second, and require that the rocket still exists, has moved, and holds no live target. `Assert.False(homing.m_Target)` works whether the rocket clears the field or merely holds the destroyed transform, because both convert to false. Finally it runs on to 20.6 seconds in total and checks the rocket is gone. The existing test puts the time-to-live between 19 and 20.1 seconds, so a rocket that lost its target still has to expire on time. If the rocket hits something along the way and explodes earlier, the final assertion still holds, which is what I want.

The second case sits after the death theory and calls `damage(1000f, "DUMMY AI", 13, true)` twice before running the clock. I copied the counting from the theory. It records the `CFX_AutoDestructShuriken` count beforehand and reads `getNomKills` and `getNomLives` from the `ScoreManager` returned by `dummyRace(0, 1)`. With one hit, the theory already expects effects plus one, one kill and one life. With two hits in the same frame, the new test expects exactly the same numbers.

After three more seconds, that test also requires exactly one live `PlayerHealth` named "Player0" at full health. A doubled death would most likely also mean a doubled respawn, and `Harness.health("Player0")` alone would quietly pick one of the two cars. So the test goes through `Harness.all<PlayerHealth>()` with `Assert.Single` and a name predicate. That relies on the respawned car keeping the name "Player0", which `Harness.car("Player0")` in the theory probably already depends on.

The third case repeats the flag pickup from the flag test. It uses `dummyRace(2, 0)` and puts the car six units under the flag, with `Assert.Same` on the parent as before. It then calls `killSelf` twice before running. The existing flag test only checks that the old flag is gone and that `Harness.find<Flag>()` returns an unparented one. `find` would pass even if two flags had been spawned. So the new test asserts `Harness.count<Flag>()` equals 1 as well as the parent check.

I use `killSelf` twice rather than `damage` from the bot. The flag race has no bot, so naming "DUMMY AI" as the killer would bring in a killer that does not exist. That edge case belongs to a different question.

The fourth case goes at the end, after the turret test. It uses `dummyRace(7, 0)`, puts Player0 12 units behind the turret as the existing test does, waits 3.1 seconds and checks the aim. Then it kills the player instead of moving it away. The turret must end up on the angel statue, which the existing test establishes as its fallback target.

The timing is the tricky part of that case. The halo test shows that a killed car is back after 3.1 seconds. If the test waited the full 3 seconds that the existing turret test uses, the respawned Player0 could become the nearest target again. So I check `Assert.False(player)` after 0.1 seconds and then run only a further 2.5 seconds. That gives 2.6 seconds after the kill, safely before the respawn, while still giving the turret time to swing. If the turret turns slower than that, the test will show it. I would rather see that than let the respawn hide a turret that is stuck on a dead transform.

To make the expected values concrete, take the double lethal hit. With no same-frame guard, the worst outcome would be two effects, a kill count of 2, a life count of 2, and two cars named "Player0" after the respawn delay. The test demands effects plus one, 1, 1 and a single car.

For the rocket, take the case where the code reads `m_Target.position` without checking. The first frame after the target is destroyed throws. The rocket's position then stops advancing, so `Assert.NotEqual(before, ...)` fails. A correct rocket keeps going, straight or along its last heading, and is gone by the 20.6-second mark.

I also update the header comment. It lists what the file checks, and it should say that some cases now hit cars that are already dying or gone. No helper changes. `fire` and `assertAims` are reused as they are, and every call in the new tests already appears in this file with the same shape. The only new assertion forms are `Assert.Single` with a predicate and `Assert.NotEqual`, and they come from xunit, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives scripted races through the Harness and Host helpers to check combat: rocket hits and
  * homing, power-weapon ammo, spawn protection, regeneration, death and respawn, the flag, mines
- * and turret aim. Each test sets up a race with Harness.dummyRace, places cars or sets input axes,
+ * and turret aim. Further cases strike a car that is already dying or gone: a second lethal hit in
+ * the same frame, a rocket or turret whose target dies, and a flag carrier killed twice.
+ * Each test sets up a race with Harness.dummyRace, places cars or sets input axes,
  * advances simulated time with Harness.run, then asserts on health, object counts and UI text. A
  * destroyed Unity object compares as false, so Assert.False on a car, flag or rocket checks that
  * it is gone.
@@ -100,6 +102,31 @@
 	}
 
 	[Fact]
+	public void aRocketWhoseLockedTargetDiesFliesOnWithoutItAndStillExpires()
+	{
+		Harness.dummyRace(0, 1);
+		Transform target = Harness.car("DUMMY AI").transform;
+		target.position = new Vector3(60f, 0f, 0f);
+		Rocket homing = fire(Vector3.forward, target);
+		Harness.run(0.5f);
+		// The target dies while the rocket is still far from it; the rocket must not trip over
+		// the destroyed transform.
+		target.GetComponent<PlayerHealth>().killSelf();
+		Harness.run(0.1f);
+		Assert.False(target);
+		Assert.True(homing);
+		Vector3 before = homing.transform.position;
+		Harness.run(0.5f);
+		// With no target left it keeps flying instead of stalling where it was.
+		Assert.True(homing);
+		Assert.NotEqual(before, homing.transform.position);
+		Assert.False(homing.m_Target);
+		Harness.run(19.5f);
+		// 20.6 s in all is past the time to live, so the rocket is gone either way.
+		Assert.False(homing);
+	}
+
+	[Fact]
 	public void aNewCarShrugsOffHitsForTwoSecondsThenTakesThemAndShakesItsCamera()
 	{
 		Harness.dummyRace(0, 0);
@@ -158,6 +185,26 @@
 	}
 
 	[Fact]
+	public void aSecondLethalHitBeforeTheCarIsGoneCountsNoSecondDeath()
+	{
+		ScoreManager score = Harness.dummyRace(0, 1).GetComponent<ScoreManager>();
+		int effects = Harness.count<CFX_AutoDestructShuriken>();
+		PlayerHealth car = Harness.health("Player0");
+		// Two rockets can land in one frame; the second finds the car already without health.
+		car.damage(1000f, "DUMMY AI", 13, true);
+		car.damage(1000f, "DUMMY AI", 13, true);
+		Harness.run(0.1f);
+		Assert.False(car);
+		Assert.Equal(effects + 1, Harness.count<CFX_AutoDestructShuriken>());
+		Assert.Equal(1, score.getNomKills());
+		Assert.Equal(1, score.getNomLives());
+		Harness.run(3f);
+		// Only one car comes back, at full health.
+		Assert.Single(Harness.all<PlayerHealth>(), h => h.name == "Player0");
+		Assert.Equal(100f, Harness.health("Player0").getHealth());
+	}
+
+	[Fact]
 	public void aCarDyingWithTheFlagLeavesANewFreeFlagAtOnce()
 	{
 		Harness.dummyRace(2, 0);
@@ -171,6 +218,24 @@
 		car.GetComponent<PlayerHealth>().killSelf();
 		Harness.run(0.1f);
 		Assert.False(flag);
+		Assert.Null(Harness.find<Flag>().transform.parent);
+	}
+
+	[Fact]
+	public void aFlagCarrierKilledTwiceInOneFrameLeavesOnlyOneFreeFlag()
+	{
+		Harness.dummyRace(2, 0);
+		Flag flag = Harness.find<Flag>();
+		PlayerHealth car = Harness.health("Player0");
+		car.transform.position = flag.transform.position - new Vector3(0f, 6f, 0f);
+		Harness.run(0.1f);
+		Assert.Same(car.transform, flag.transform.parent);
+		// The second death reaches a car that has already dropped the flag.
+		car.killSelf();
+		car.killSelf();
+		Harness.run(0.1f);
+		Assert.False(flag);
+		Assert.Equal(1, Harness.count<Flag>());
 		Assert.Null(Harness.find<Flag>().transform.parent);
 	}
 
@@ -219,4 +284,21 @@
 			assertAims(truck.gun, player.position);
 		}
 	}
+
+	[Fact]
+	public void aTurretWhoseTargetDiesTurnsToTheNextNearest()
+	{
+		Harness.dummyRace(7, 0);
+		Turret turret = Harness.find<Turret>();
+		PlayerHealth player = Harness.health("Player0");
+		player.transform.position = turret.transform.position + new Vector3(0f, 0f, -12f);
+		Harness.run(3.1f);
+		assertAims(turret.gun, player.transform.position);
+		player.killSelf();
+		Harness.run(0.1f);
+		Assert.False(player);
+		// 2.6 s after the death is still before the car respawns, so only the statue is left.
+		Harness.run(2.5f);
+		assertAims(turret.gun, GameObject.Find("angelStatue").transform.position);
+	}
 }
